When one of the mod's sounds or its fire effect fails to load, the log gives too little to work with. A failed sound load does not say which file it was, successful sound loads leave no trace, and a missing fire prefab is reported without listing what the bundle does contain. The startup banner also appears without waiting for the sounds.

The log should name the sound in every load result, list the bundle's contents when the fire prefab is absent, and state once, after all sound loads have ended, which assets are unavailable. Loading itself should work as before.

Boot starts three audio coroutines, loads the two bundles and writes the AWAKENED banner. The banner does not depend on the audio at all: each clip field is filled by a callback at some later point, and nothing afterwards says how that went. Someone reading the log sees a cheerful startup line and has to work out from scattered messages, or from their absence, whether the sounds ever arrived.

That matters because the consumers are quiet about missing assets. SE_Berserk simply returns when ClipSlam or FirePrefab is null, so the player gets no slam sound or no fire and no hint at the moment it happens. Such null checks are reasonable, since these assets are optional, but they leave startup as the natural place to explain the gap.

The audio failure message is the weakest one. It prints only req.error, and the three loads finish in any order, so the position of the message in the log proves nothing about which clip it belongs to. Suppose the request for sounds/zerk_slam.ogg ends with the error text "Data Processing Error". Today the log reads "[Berserkir] Audio load failed: Data Processing Error". With the relative path included it reads "[Berserkir] Audio load failed for sounds/zerk_slam.ogg: Data Processing Error", which points straight at the file.

A successful load is silent today, so I also want an info line carrying the relative name and the clip length. The length is cheap to print and useful: a clip reported as 0.00s is technically loaded but clearly wrong. The line comes after onLoaded, so by the time it appears the static field has been assigned. The wording follows the "loaded OK" phrase that the fire prefab already uses.

There is one more exit to cover. The code takes the result of GetContent and sets clip.name at once, so a null result would surface as a bare null reference exception with no file name. Whether a damaged OGG really ends that way probably depends on the engine's decoder, but a named error and an early exit cost two lines. The outcome for the field is the same, because it stays null either way. It also matters for the final report, since a coroutine that throws would probably leave anything waiting on it stuck.

For the bundles, the demon branch already does the helpful thing and prints every asset name when its prefab is not found. The fire branch says only that BerserkFire is not in the bundle. If the prefab had been exported as assets/berserkfire_v2.prefab, today's log would give one warning and no clue about the new name; the new one ends that warning with "Assets in bundle:" and follows it with "  - assets/berserkfire_v2.prefab". I move the listing loop into a small LogAssetNames method that both branches call, so the demon output keeps its text and its warning level.

For the overall result I add ReportAssets, a coroutine that receives the handles of the three audio loads and yields on each in turn. Waiting in a fixed order is fine even though the loads finish in any order, because the report only needs all of them to have ended. I considered chaining the loads inside one coroutine, which would make the end obvious, but that would run them one after another and change when each clip becomes available. A shared pending counter would work too, yet every exit from LoadAudio would have to remember to decrement it.

The report reads the static fields themselves and not a separate success flag, because those fields are what the rest of the mod checks. It collects the names of ClipActivate, ClipSlam, ClipPulse and FirePrefab when they are null. If only the slam clip failed and no custom demon model is present, it warns "[Berserkir] Missing after load: ClipSlam; demon model: default". With everything in place and a custom model, it logs at info level "[Berserkir] All clips and the fire prefab are ready; demon model: custom". I keep the demon prefab out of the missing list because the custom model is optional, so its absence alone should not raise a warning.

The report belongs after both bundle calls in Boot, so FirePrefab and DemonPrefab have settled before it can read them. The banner stays where it is with the same text; it marks the end of Boot and not the end of loading, and the report now covers the latter. If the component is destroyed while a sound is still loading, its coroutines stop and no report appears, which seems right for a plugin that is going away.

A check in the game should pin down four cases: all files good gives three clip lines and one info report; an unreadable OGG gives an error naming its path and a warning report listing only that field; a bundle without BerserkFire lists its contents and puts FirePrefab in the report; and a missing demon prefab alone keeps the report at info level. In each case the report should appear exactly once, after the last audio result.

@@ -7,6 +7,7 @@
  * when a file is missing or fails to load, so readers must check for null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -72,13 +73,16 @@
             HarmonyUtil.PatchAllInNamespace(_harmony, PluginName);
 
             // These coroutines run on this component and finish later, in any order, so each clip
-            // field is null until its own load completes.
-            StartCoroutine(LoadAudio("sounds/zerk_activate.ogg", clip => ClipActivate = clip));
-            StartCoroutine(LoadAudio("sounds/zerk_slam.ogg",     clip => ClipSlam     = clip));
-            StartCoroutine(LoadAudio("sounds/zerk_pulse.ogg",    clip => ClipPulse    = clip));
+            // field is null until its own load completes. Their handles go to the asset report.
+            var activateLoad = StartCoroutine(LoadAudio("sounds/zerk_activate.ogg", clip => ClipActivate = clip));
+            var slamLoad     = StartCoroutine(LoadAudio("sounds/zerk_slam.ogg",     clip => ClipSlam     = clip));
+            var pulseLoad    = StartCoroutine(LoadAudio("sounds/zerk_pulse.ogg",    clip => ClipPulse    = clip));
 
             LoadBundle();
             LoadDemonBundle();
+
+            // Started after both bundle loads, so the prefab fields are settled when it reads them.
+            StartCoroutine(ReportAssets(activateLoad, slamLoad, pulseLoad));
 
             Log.LogInfo($"{PluginName} v{PluginVersion} by {PluginAuthor} — AWAKENED!");
         }
@@ -103,7 +107,10 @@
             if (FirePrefab != null)
                 Log.LogInfo("[Berserkir] BerserkFire loaded OK");
             else
-                Log.LogWarning("[Berserkir] BerserkFire not found in bundle.");
+            {
+                Log.LogWarning("[Berserkir] BerserkFire not found in bundle. Assets in bundle:");
+                LogAssetNames(Bundle);
+            }
         }
 
         /// <summary>
@@ -135,8 +142,7 @@
             else
             {
                 Log.LogWarning("[Berserkir] DemonGirl prefab not found. Assets in bundle:");
-                foreach (var name in DemonBundle.GetAllAssetNames())
-                    Log.LogWarning($"  - {name}");
+                LogAssetNames(DemonBundle);
             }
         }
 
@@ -156,11 +162,44 @@
             {
                 yield return req.SendWebRequest();
                 if (req.result != UnityWebRequest.Result.Success)
-                { Log.LogError($"[Berserkir] Audio load failed: {req.error}"); yield break; }
+                { Log.LogError($"[Berserkir] Audio load failed for {relative}: {req.error}"); yield break; }
                 var clip = DownloadHandlerAudioClip.GetContent(req);
+                if (clip == null)
+                { Log.LogError($"[Berserkir] Audio gave no clip: {relative}"); yield break; }
                 clip.name = relative;
                 onLoaded(clip);
-            }
+                Log.LogInfo($"[Berserkir] {relative} loaded OK ({clip.length:0.00}s)");
+            }
+        }
+
+        /// <summary>Logs every asset name in the bundle, one warning line each.</summary>
+        private static void LogAssetNames(AssetBundle bundle)
+        {
+            foreach (var name in bundle.GetAllAssetNames())
+                Log.LogWarning($"  - {name}");
+        }
+
+        /// <summary>
+        /// Waits until every given audio load has ended, then logs once which asset fields are
+        /// still null. The custom demon model is optional, so its absence is stated but does not
+        /// turn the report into a warning.
+        /// </summary>
+        private static System.Collections.IEnumerator ReportAssets(params Coroutine[] audioLoads)
+        {
+            foreach (var load in audioLoads)
+                yield return load;
+
+            var missing = new List<string>();
+            if (ClipActivate == null) missing.Add(nameof(ClipActivate));
+            if (ClipSlam == null)     missing.Add(nameof(ClipSlam));
+            if (ClipPulse == null)    missing.Add(nameof(ClipPulse));
+            if (FirePrefab == null)   missing.Add(nameof(FirePrefab));
+
+            string demon = DemonPrefab != null ? "custom" : "default";
+            if (missing.Count == 0)
+                Log.LogInfo($"[Berserkir] All clips and the fire prefab are ready; demon model: {demon}");
+            else
+                Log.LogWarning($"[Berserkir] Missing after load: {string.Join(", ", missing)}; demon model: {demon}");
         }
     }
 }
